Set and actual temperatures on a device item always show exactly one decimal place, and the "no data yet" placeholder is always "--.-". Some devices report finer or coarser readings, and a view cannot choose another precision without formatting the raw values itself. Each device item should let its precision be chosen, from no decimals up to a small maximum. The placeholder should match that width, and a view should be notified when the precision changes. Items that never change it must look exactly as they do today, one decimal and "--.-".

Today both temperature strings go through one private helper, FormattedTemperature, which calls string.Format with the fixed pattern "{0:N1}". SetValueString and ActValueString therefore always carry one decimal place in the current culture. When RequestDataIsActive is true, ActValueString returns the literal "--.-". The precision is written into the class in two unrelated places: the format pattern and the placeholder literal. A caller cannot change either one.

The need comes from the item's own job. It exists to turn raw device values into display text. A sensor that resolves hundredths, or a display that only wants whole degrees, has no way to get that from the item. The only workaround is to skip SetValueString and ActValueString and format SetValue and ActValue in the view. That duplicates the placeholder logic and drifts from the culture handling here.

I will add an integer property, TemperatureDecimals, that defaults to 1. It is backed by a field, like the other notifying properties. Its setter raises PropertyValueChanged through InvokePropertyValueChangedEvent, because a change in precision changes both SetValueString and ActValueString. A listener re-reads the whole item anyway, so one event with empty args fits the existing contract. It also fires on every assignment, even an unchanged one, the same as the siblings. I considered leaving it silent, like Type or Index. But the doc comment on RequestDataIsActive already calls out the stale-view problem a silent setter causes. That would be repeating a known awkwardness on purpose.

The range needs a bound. A negative value would make "N" + value no longer a standard format string, and "N-1" is read as a custom pattern that prints literal text instead of the number, inside a getter that a binding calls. I would rather fail at the assignment. The setter will throw ArgumentOutOfRangeException outside MinTemperatureDecimals..MaxTemperatureDecimals, which I set to 0 and 3. Three places is already beyond what a room thermostat resolves. Keeping the limit small also keeps the placeholder short. Both limits become public constants so a settings UI can offer the same range without copying numbers.

FormattedTemperature becomes DoubleValue.ToString("N" + mTemperatureDecimals). The string.Format call it replaces passes no format provider, so it formats with the current culture. ToString without a provider does the same, so separators and grouping stay as they are. I build the pattern from the field instead of keeping a switch over fixed patterns. The standard "N" specifier takes the precision digit directly, and the range check already guarantees a valid digit.

The placeholder becomes a small private method, PlaceholderText. It returns two dashes for the integer part, then a point and one dash per decimal place. With zero decimals it returns just "--", with no trailing point. The default of 1 still yields exactly "--.-", so a view that compares against that literal keeps working. The point in the placeholder stays a literal '.', as today. I am not switching it to the culture separator, because that would change the default output on cultures with a comma. The comment in ActValueString still holds: only the actual value is replaced, while SetValueString and OutputValueString keep showing data. I reword it slightly to say the placeholder follows the chosen precision.

Some examples. With SetValue 21.456, the current lines give "21.5", and the new lines give the same at the default of 1. With TemperatureDecimals 2 the new lines give "21.46", and with 3 they give "21.456". With ActValue 19 and RequestDataIsActive false, today's output is "19.0", which stays at the default, while with 0 it becomes "19". With RequestDataIsActive true, the default still shows "--.-", 2 shows "--.--", and 0 shows "--". OutputValueString is untouched. It uses its own "N0" on a byte and has nothing to do with temperatures.

Other text in the file has to follow. The header comment lists which setters raise PropertyValueChanged, so it needs the decimal places added. The example on SetValueString describes one decimal place as if that were the only behaviour. I keep the example but tie it to the default and show the two-place result. The comment inside FormattedTemperature says "One decimal place", which would become false, so it now names the setting and gives the zero-place case.

Some things I leave alone. RequestDataIsActive stays silent, because changing its notification is a separate decision. OperatingModeValue and the OperatingMode text are unrelated to this. No existing name changes. Callers that never touch the new property get the same strings, the same events and the same exceptions (none) as now.

A test should pin the default: a fresh item formats 21.456 as "21.5" and shows "--.-" while data is requested. It should check each boundary. At 0, the value is a whole number and the placeholder is "--"; at 3, the value shows three places and the placeholder is "--.---". Assigning -1 or 4 should throw ArgumentOutOfRangeException and leave the previous value and its output in place, since the field is written only after the check. Finally, assigning TemperatureDecimals should raise PropertyValueChanged once, with the item as sender and EventArgs.Empty. The test should run under a fixed culture so the separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Models one device for display: its type, name, image, operating mode, output, set value and
- * actual value. Setting the image, name, operating mode text, output, set value or actual value
- * raises PropertyValueChanged with the item as sender and empty args, so a listener has to re-read
- * the whole item. Type, Index, OperatingModeValue and RequestDataIsActive change without notice.
+ * actual value. Setting the image, name, operating mode text, output, set value, actual value or
+ * the number of temperature decimal places raises PropertyValueChanged with the item as sender and
+ * empty args, so a listener has to re-read the whole item. Type, Index, OperatingModeValue and
+ * RequestDataIsActive change without notice.
  * The three String properties are read-only views that format the stored values.
  */
 using HomeControl.Constants.Enumerations;
@@ -94,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Smallest and largest number of decimal places allowed for the temperature strings.
+        /// </summary>
+        public const int MinTemperatureDecimals = 0;
+        public const int MaxTemperatureDecimals = 3;
+
+        private int mTemperatureDecimals = 1;
+        /// <summary>
+        /// Number of decimal places shown by SetValueString and ActValueString, and the number of
+        /// dashes after the point in the placeholder. Defaults to 1. Values outside
+        /// MinTemperatureDecimals..MaxTemperatureDecimals throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get { return mTemperatureDecimals; }
+            set
+            {
+                if (value < MinTemperatureDecimals || value > MaxTemperatureDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "TemperatureDecimals must be between " + MinTemperatureDecimals + " and " + MaxTemperatureDecimals + ".");
+                }
+                mTemperatureDecimals = value;
+                InvokePropertyValueChangedEvent(this);
+            }
+        }
+
         private double mActualValue;
         private double mSetValue;
 
@@ -120,7 +148,8 @@
         }
 
         /// <summary>
-        /// Example: SetValue 21.456 reads as 21.5, with the current culture's decimal separator.
+        /// Example: at the default of one decimal place, SetValue 21.456 reads as 21.5; with
+        /// TemperatureDecimals 2 it reads as 21.46. The current culture's decimal separator is used.
         /// </summary>
         public string SetValueString
         {
@@ -133,11 +162,11 @@
         {
             get
             {
-                // The placeholder replaces only the actual value; SetValueString and
-                // OutputValueString keep showing data.
+                // The placeholder replaces only the actual value and follows TemperatureDecimals;
+                // SetValueString and OutputValueString keep showing data.
                 if (RequestDataIsActive)
                 {
-                    return "--.-";
+                    return PlaceholderText();
                 }
                 else
                 {
@@ -160,8 +189,20 @@
 
         private string FormattedTemperature(double DoubleValue)
         {
-            // One decimal place with current-culture separators; for example, 19 gives 19.0.
-            return string.Format("{0:N1}", DoubleValue);
+            // TemperatureDecimals places with current-culture separators; for example, 19 gives
+            // 19.0 at the default of one place and 19 at zero places.
+            return DoubleValue.ToString("N" + mTemperatureDecimals);
+        }
+
+        private string PlaceholderText()
+        {
+            // Two dashes for the integer part, then a point and one dash per decimal place, so
+            // the default of one place keeps "--.-" and zero places give "--".
+            if (mTemperatureDecimals == 0)
+            {
+                return "--";
+            }
+            return "--." + new string('-', mTemperatureDecimals);
         }
 
         private void InvokePropertyValueChangedEvent(object Sender)
